The function log report goes wrong at the edges of its filter. Commands logged after the first second of the final minute are missing, so a default day loses most of 23:59. A date window, or a user range, entered back to front silently returns nothing, as if no commands had run. A blank or malformed time either throws or shifts the window by days. The final minute should count in full, reversed entries should give the same rows as ordered ones, and an unreadable time should produce an error naming the field, keeping the current rows.

The weak spot is the stretch of Refresh that turns what the user enters into bounds, together with the condition GetQuery writes from them. Refresh adds TimeSpan.Parse of each time text to midnight of the matching day and stores the results in _dateI and _dateF. GetQuery then keeps rows whose OSDate is at or after the first and at or before the second. Nothing in between checks that the text is a time of day, that the bounds are in order, or what a time without seconds should cover.

The first problem is visible with the default times. Take 10 March 2024 as both days, 00:00 and 23:59 as the times. The present condition ends with OSDate <= '2024-03-10 23:59:00'. A command logged at 23:59:30 falls outside, although the user asked for the period up to 23:59. It turns up in neither this report nor the next day's, which starts at midnight. For a log that people read to find out who did what, a gap of almost a minute every day is a real defect.

I want the final minute to belong to the window as a whole. Adding 59 seconds and keeping the inclusive comparison would be the smallest step, but a row stamped with a fraction after 23:59:59 would still be lost if the column stores fractions. So _dateF becomes the start of the following minute and the comparison becomes strict. The same example then ends with OSDate < '2024-03-11 00:00:00', which takes in 23:59:30 and anything later in that second or minute, yet leaves out midnight itself.

The strict bound brings one arithmetic edge of its own. Somebody may use 31 December 9999 as an open end, and one more minute after 23:59 on that day does not fit in a DateTime, so AddMinutes would throw where the present code does not. StartOfNextMinute therefore caps the result at DateTime.MaxValue. Written to the second, that still sits at 23:59:59 of the last day, which is more generous than the 23:59:00 used today.

The second problem is order. With 10 March as the initial day and 5 March as the final one, the present condition asks for rows at or after 10 March 00:00 and at or before 5 March 23:59. No row satisfies both, so the report comes back empty, and that looks just like a period in which no command ran. The user ids share the weakness: BETWEEN 20 AND 10 matches nothing, although the user plainly means everybody from 10 to 20.

I could refuse reversed input with a message, but the intent is clear and the two ends can simply be ordered. How to order them needs some care. Exchanging the finished instants would turn the example into 5 March 23:59 up to 10 March 00:00, which drops nearly all of both outer days. So I order the days and leave each time with its role: the initial time goes with the earlier day, the final time with the later one. The example becomes 5 March 00:00 through 10 March 23:59.

After the days are in order, the times can only put the window back to front when both days are the same. For 18:00 to 08:00 on a single day the present condition again matches nothing; the new code exchanges the two times and reads it as 08:00 through 18:00. Across different days I leave such times alone, because 18:00 on the 5th to 08:00 on the 6th is a perfectly ordinary overnight window and must keep its meaning.

That choice has a cost I accept. Somebody who enters 10 March 18:00 to 5 March 08:00 gets 5 March 18:00 to 10 March 08:00, not the wider span between the two instants as entered. Either reading can be defended, but with the default times only the role-based one gives whole days, and those are probably by far the most common case. The comment beside the code states the rule, so that it does not look like an accident later.

For the users, the ids reach the query through the @initialUser and @finalUser placeholders, so the order has to be settled in their ParamValue strings. Refresh compares the two values and gives the smaller one to the initial placeholder. With 20 and 10 entered, the strings become "10" and "20" in place of "20" and "10". I do not write anything back to Value on any parameter, so the entered values are left alone, and the date and time strings still carry exactly what was entered.

The third problem is the text itself. The parameters have a mask for an hour and two-digit minutes, but Refresh does not rely on it in any visible way, and whether the mask catches blank or half-typed text still has to be checked. A blank string makes TimeSpan.Parse throw. Worse, "8" parses without complaint as eight days, so an initial date of 10 March becomes a lower bound of 18 March at midnight and the report quietly covers the wrong period.

TryParse instead of Parse would cure the exception but not the eight days. I use TryParseExact with the two forms the mask describes, one-digit and two-digit hours, so "7:05" and "07:05" give the same result as now, while "8", "24:00" and blank text are refused. Surrounding spaces are trimmed, since Parse tolerates them today. The invariant culture is enough because the colon is a literal in both forms.

When a time is refused I do not want to fall back on 00:00 or 23:59, because a typo would then widen the report without anyone knowing. The user gets an error built from the translated caption of the field and the text found in it, which needs no new translation. I read both times before setting anything, so the bounds, the parameter strings and the rows stay as they were. If both are wrong, the initial one is reported first and the final one on the next attempt.

Refresh still raises ReportRefreshed in that case, before it returns. A screen that listens for it is probably waiting to know that the refresh is over, and leaving it without an answer could be worse than telling it that the same rows stand. The comments need attention too: the one on the bounds, the one that ties the mask to TimeSpan.Parse and the one in GetQuery calling both ends inclusive would all become false.

Tests should pin the query text. Default times on 10 March 2024 should give a strict upper bound of 2024-03-11 00:00:00 and a lower bound of 2024-03-10 00:00:00. Reversed days, reversed times on one day and reversed users should each give the same condition and user strings as the ordered entry, and an overnight window over two days should keep its times. Blank text and "8" should leave earlier rows and bounds untouched and raise ReportRefreshed once.

@@ -5,7 +5,8 @@
  * the terminal list from GlobalVars.GlobalListTerminals. Changing the terminal filter type toggles
  * that list and records the choice. Refresh turns the entered values into parameter strings and
  * the _dateI/_dateF bounds, runs GetQuery through ReportDataProvider, maps the rows with
- * GetValuesFromDataTable into _values and raises ReportRefreshed. GetQuery relies on Refresh
+ * GetValuesFromDataTable into _values and raises ReportRefreshed. Reversed bounds are put in
+ * order, and an unreadable time shows an error and skips the query. GetQuery relies on Refresh
  * having set the bounds first.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -46,10 +48,15 @@
         private ReportParameter<string> _finalTime;
         /// <summary>
         /// Full start and end instants built in Refresh from the date and time parameters and read
-        /// by GetQuery; before the first Refresh they hold default(DateTime).
+        /// by GetQuery; before the first Refresh they hold default(DateTime). _dateI belongs to the
+        /// window, while _dateF is the start of the minute after the final one and does not.
         /// </summary>
         private DateTime _dateI;
         private DateTime _dateF;
+        /// <summary>
+        /// The forms of a time of day that the mask of both time parameters describes.
+        /// </summary>
+        private static readonly string[] timeFormats = { @"h\:mm", @"hh\:mm" };
         private ReportParameterLookup<int, UserBE> _initialUser;
         private ReportParameterLookup<int, UserBE> _finalUser;
         private ReportParameterList<int> _terminalFilterType;
@@ -94,8 +101,8 @@
                 Dynamic = false
             };
             // The mask accepts an hour from 0 to 23, with or without a leading zero, and two-digit
-            // minutes, for example "7:05" or "23:59"; Refresh parses this text with
-            // TimeSpan.Parse.
+            // minutes, for example "7:05" or "23:59"; Refresh reads these same forms and shows an
+            // error for any other text.
             _initialTime = new ReportParameter<string>
             {
                 Dynamic = false,
@@ -280,6 +287,18 @@
         /// </summary>
         public override void Refresh()
         {
+            // Both times are read before anything is set, so a time that cannot be read leaves the
+            // bounds, the parameter strings and the rows as they were.
+            TimeSpan initialTime;
+            TimeSpan finalTime;
+            if (!TryReadTime(_initialTime.Value, 33076, out initialTime) ||
+                !TryReadTime(_finalTime.Value, 33077, out finalTime))
+            {
+                if (ReportRefreshed != null)
+                    ReportRefreshed(this, EventArgs.Empty);
+                return;
+            }
+
             // The dates are passed to the provider as yyyy-MM-dd text and the times as the text
             // the user typed.
             this._initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
@@ -288,16 +307,26 @@
             this._initialTime.ParamValue = this._initialTime.Value;
             this._finalTime.ParamValue = this._finalTime.Value;
 
-            // Midnight of the chosen day plus the parsed time; "08:30" gives 08:30:00 on that day.
-            // Parsed times carry zero seconds, so the default final bound is 23:59:00.
-            _dateI = new DateTime(_initialDate.Value.Year, _initialDate.Value.Month, _initialDate.Value.Day);
-            _dateI = _dateI.Add(TimeSpan.Parse(this._initialTime.Value));
-            _dateF = new DateTime(_finalDate.Value.Year, _finalDate.Value.Month, _finalDate.Value.Day);
-            _dateF = _dateF.Add(TimeSpan.Parse(this._finalTime.Value));
-
-            // The user ids become strings for the @initialUser and @finalUser placeholders.
-            _initialUser.ParamValue = _initialUser.Value.ToString();
-            _finalUser.ParamValue = _finalUser.Value.ToString();
+            // A window entered back to front is put in order. Only the days trade places, so the
+            // initial time stays with the earlier day and the final time with the later one. The
+            // times themselves are exchanged only when they are reversed within a single day.
+            DateTime initialDay = new DateTime(_initialDate.Value.Year, _initialDate.Value.Month, _initialDate.Value.Day);
+            DateTime finalDay = new DateTime(_finalDate.Value.Year, _finalDate.Value.Month, _finalDate.Value.Day);
+            if (initialDay > finalDay)
+                Swap(ref initialDay, ref finalDay);
+            if (initialDay == finalDay && initialTime > finalTime)
+                Swap(ref initialTime, ref finalTime);
+
+            // Midnight of the day plus the time; "08:30" gives 08:30:00 on that day. The final
+            // minute counts in full, so the default final bound is 00:00:00 of the next day.
+            _dateI = initialDay.Add(initialTime);
+            _dateF = StartOfNextMinute(finalDay.Add(finalTime));
+
+            // The user ids become strings for the @initialUser and @finalUser placeholders. The
+            // smaller id always goes first, because BETWEEN matches nothing the other way round.
+            bool usersReversed = _initialUser.Value > _finalUser.Value;
+            _initialUser.ParamValue = (usersReversed ? _finalUser : _initialUser).Value.ToString();
+            _finalUser.ParamValue = (usersReversed ? _initialUser : _finalUser).Value.ToString();
 
             // The query must be built after the lines above, because GetQuery writes _dateI and
             // _dateF into the SQL text.
@@ -309,6 +338,35 @@
                 this._values = (List<FunctionLogReportData>) GetValuesFromDataTable(dataTable);
             if (ReportRefreshed != null)
                 ReportRefreshed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of the timeFormats. Any other text, blank included, is shown
+        /// in an error next to the caption of its field, and the result is false.
+        /// </summary>
+        private bool TryReadTime(string value, int captionId, out TimeSpan time)
+        {
+            string text = (value ?? "").Trim();
+            if (TimeSpan.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, out time))
+                return true;
+
+            MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(65), Language.Translate(captionId) + ": \"" + text + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// The last minute a DateTime can hold has no successor, so it gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime StartOfNextMinute(DateTime minute)
+        {
+            return minute < DateTime.MaxValue.AddMinutes(-1) ? minute.AddMinutes(1) : DateTime.MaxValue;
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T previousFirst = first;
+            first = second;
+            second = previousFirst;
         }
 
         public override ReportQuery GetQuery()
@@ -327,11 +385,11 @@
                               "OSDate\r\n" +
                               "FROM CommandExecutionLog " + ReportQuery.WHERE_CLAUSE + " ; ";
             // The date bounds are written into the text as quoted yyyy-MM-dd HH:mm:ss literals and
-            // both ends are inclusive. The user bounds and the terminal go in as placeholders
-            // resolved from ParameterGroups.
+            // only the start is inclusive, since _dateF is already past the final minute. The user
+            // bounds and the terminal go in as placeholders resolved from ParameterGroups.
             reportQuery.WhereClause =
                 " WHERE OSDate >= '" + _dateI.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
-                " AND  OSDate <= '" + _dateF.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
+                " AND  OSDate < '" + _dateF.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
                 " AND UserId BETWEEN " + this._initialUser.ParamHolder + " AND " + this._finalUser.ParamHolder
                 + _and;
             reportQuery.DataTableName = "FunctionLogReport";
